A batch of random strings is only guaranteed distinct within itself. A caller that already holds strings from an earlier batch can get one of them again and must check for that itself. Let callers optionally supply strings the batch must avoid; calls that supply none should behave as today.

GenerateRandomStrings redraws a candidate only while list.Contains finds it, and list starts out empty on every call. So the promise of distinct strings ends at the edge of one batch. The report service makes two calls with the same count, a length of 5 and level 0, one for tags and one for newTags, and nothing in the method keeps the second batch clear of the first. Whether an overlap does harm there still has to be checked, but a caller who needs to avoid one has to filter and top up the batch by hand.

The redraw loop is the right place to solve this, because it already rejects unwanted candidates. I add an optional last parameter, exclude, and seed a HashSet named taken with it. The loop condition becomes a failed taken.Add, so one test covers both the supplied strings and those drawn earlier in the batch. Putting the excluded strings into list itself would mix them with the generated ones, and a second Contains beside the first would scan two collections for every candidate. The default string comparison is case-sensitive and exact in both collections, so a call without exclude rejects the same candidates as before.

Take a count of 2 and a length of 5, with draws that come out as k3x9a, k3x9a, p0q7z. Today the first is accepted, the second is redrawn, and the batch is k3x9a and p0q7z. If the caller passes k3x9a in exclude, the new loop rejects both early draws, accepts p0q7z first and goes on drawing for the second string. Without exclude the outcome is the same as today.

The existing limit gets tighter: the alphabet and length must now leave enough strings outside the excluded ones. With characters of 0 and "" excluded, even a count of 1 retries forever, where today it yields "". I state that in the summary and leave the retry behaviour alone. Excluded strings of another length simply never match. Tests should pin down that a one-character batch avoids the supplied strings and stays distinct, and that a null or empty exclude still gives count distinct strings.

@@ -22,21 +22,28 @@
         }
 
         /// <summary>
-        /// One Random feeds the whole batch, and each candidate is redrawn until a linear Contains
-        /// finds it absent. The alphabet and length must therefore allow at least count different
-        /// strings: with characters of 0 only "" exists, so a count of 2 keeps retrying.
+        /// One Random feeds the whole batch, and each candidate is redrawn until it is neither in
+        /// the batch nor in exclude. The alphabet and length must therefore allow at least count
+        /// different strings besides the excluded ones: with characters of 0 only "" exists, so a
+        /// count of 2, or a count of 1 with "" excluded, keeps retrying.
         /// </summary>
-        public static List<string> GenerateRandomStrings(int count, int characters = 5, int complexityLevel = 0)
+        /// <param name="exclude">
+        /// Strings the batch must not contain, compared case-sensitively; null excludes nothing.
+        /// </param>
+        public static List<string> GenerateRandomStrings(int count, int characters = 5, int complexityLevel = 0,
+            IEnumerable<string> exclude = null)
         {
             var random = new Random();
 
             var list = new List<string>();
 
+            var taken = new HashSet<string>(exclude ?? Enumerable.Empty<string>());
+
             for (var i = 0; i < count; i++)
             {
                 var generatedString = new string(GetChars(characters, complexityLevel, random).ToArray());
 
-                while (list.Contains(generatedString))
+                while (!taken.Add(generatedString))
                 {
                     generatedString = new string(GetChars(characters, complexityLevel, random).ToArray());
                 }
